A guide graphic pulses for as long as its object is enabled, so a hint the player has already seen keeps blinking until some other script switches the object off. A designer should be able to say, per guide, how many pulses it gives each time it is enabled. After the last one it should either disappear or, if so chosen, remain fully visible. Enabling the object again must give the full number of pulses again. Guides that set nothing must keep repeating exactly as they do today.

The Animator coroutine waits for initDelay and then enters a loop whose only condition is that callIndex still equals runIndex. Each pass eases in, holds for displayTime, eases out, and waits for hideTime. Nothing in it counts passes, so a run ends by its own logic only when a newer run takes over the index. The header says as much: the guide loops while the object is enabled, and older Animators stop at their next index check.

That makes a short hint awkward. If a guide should blink three times and then leave the player alone, another script has to work out how long three pulses last, including the ease times that come from sceneControllerScript, and disable the object at the right moment. The guide already knows where each pulse begins and ends, so the limit belongs here, as a public field next to initDelay, which is the existing per-guide timing setting.

I want two settings. pulseLimit is the number of pulses per run, and zero or less means no limit. stayShown chooses the ending: the last pulse either eases out as usual or stays up after easing in. The second matters because a guide pointing at something the player still has to press is useful as a still picture once it has stopped drawing attention. A single setting would force one ending on every guide.

The count should be a local variable in Animator and not a field beside runIndex. Every OnEnable starts its own Animator, and an older one can still be alive until its next index check. With a shared field, that older run could add a pulse to the new run's count. A local starts at zero for each run, so enabling the object again gives the full number without any reset code.

Take pulseLimit at 2 with stayShown off. At present the second pass finishes its ease out, waits for hideTime, and the loop starts a third pass, then a fourth, for as long as the index matches. With the limit, pulses becomes 1 after the first ease in, 1 is not at least 2, and the pass runs through to the hideTime wait. On the second pass pulses becomes 2, the pulse is marked as the last, and after easing out the coroutine ends without the hideTime wait, because nothing follows it.

With the same limit and stayShown on, the first pass is identical. On the second, the coroutine ends right after the ease in, so neither the displayTime hold nor the ease out happens, and the graphic stays up. With pulseLimit at 0 the check is false for every count, so both new branches are skipped and the sequence of waits is the present one. The constructor sets 0 and false, so guides saved before these fields exist should probably pick up those defaults; that is worth confirming on an existing prefab.

I don't want the final look to depend on where an ease step happened to stop. If the show time were zero, for instance, the ease in would probably draw nothing at all, and a guide told to stay shown would be left blank. So the ending draws explicitly: UpdateGraphics with 1 and maxScale for the shown case, and with 0 and Vector3.zero for the hidden one. Zero scale also covers a guide whose minOutScale is not zero and which would otherwise rest at that size.

That explicit draw brings a hazard. The ease steps also return early when the run has been replaced, so Animator can reach the ending code with a stale callIndex. Without a guard, an old run could flash the full graphic over a new run still sitting in its initDelay, or blank one that is already easing in. The helper therefore compares callIndex with runIndex and returns without drawing when they differ. The old coroutine ends either way, which is what the index check would have brought about.

Both fields are public and can change while a guide runs. I decide whether a pulse is the last once, straight after its ease in, and use that answer for both endings. A limit lowered during the hold then applies from the next pulse. Testing with greater-or-equal rather than equality means a limit lowered below the current count still stops the run instead of being stepped over. The helper takes the ending as an argument, so switching stayShown during the hold cannot make a graphic that has just eased out pop back.

Tests should pin down that a limit of 0 or a negative one goes on past several pulses, that a limit of 1 and of 2 give exactly that many, and that each ending leaves the right scale. The most valuable case re-enables a guide during its last pulse and checks that the old run draws nothing more and the new one gets its full count.

@@ -3,6 +3,9 @@
  * sceneControllerScript.buttonShowTime, holds for displayTime, eases out over buttonHideTime, then
  * waits hideTime before repeating. Each OnEnable increments runIndex and starts a new Animator, so
  * older Animators and their in and out steps stop at their next index check.
+ *
+ * With a pulseLimit above 0 a run ends after that many pulses. The graphic is then hidden, or left
+ * fully shown when stayShown is set, until the next OnEnable starts a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
 	public Vector3 maxScale;
 
 	public float initDelay;
+
+	// Number of pulses in one run before the guide stops. 0 or less repeats for as long as the
+	// object is enabled.
+	public int pulseLimit;
+
+	// When true, the last pulse eases in and then stays on screen instead of easing out. Has no
+	// effect without a pulseLimit.
+	public bool stayShown;
 
 	public GUITexture graphicsTex;
 
@@ -34,6 +45,8 @@
 		this.minOutScale = Vector3.zero;
 		this.maxScale = Vector3.one;
 		this.initDelay = 0;
+		this.pulseLimit = 0;
+		this.stayShown = false;
 		this.runIndex = 0;
 	}
 
@@ -55,9 +68,20 @@
 	{
 		// This wait uses scaled time, unlike the realTimeDelta loops below.
 		yield return new WaitForSeconds(this.initDelay);
+		// Counted per run, so every OnEnable gets the full number of pulses.
+		int pulses = 0;
 		while ((callIndex == this.runIndex))
 		{
 			yield return this.StartCoroutine_Auto(this.AnimateIn(callIndex));
+			pulses++;
+			// Decided once per pulse, so a pulseLimit changed during the hold counts from the next
+			// pulse.
+			bool lastPulse = this.IsLastPulse(pulses);
+			if ((lastPulse && this.stayShown))
+			{
+				this.SettleGraphics(callIndex, true);
+				yield break;
+			}
 			float time = 0;
 			while ((time < Guide.displayTime && callIndex == this.runIndex))
 			{
@@ -65,6 +89,11 @@
 				yield return null;
 			}
 			yield return this.StartCoroutine_Auto(this.AnimateOut(callIndex));
+			if (lastPulse)
+			{
+				this.SettleGraphics(callIndex, false);
+				yield break;
+			}
 			time = 0;
 			while ((time < Guide.hideTime && callIndex == this.runIndex))
 			{
@@ -73,6 +102,29 @@
 			}
 		}
 		yield break;
+	}
+
+	private bool IsLastPulse(int pulses)
+	{
+		return (this.pulseLimit > 0 && pulses >= this.pulseLimit);
+	}
+
+	// Draws the look the graphic keeps after the last pulse, wherever the ease steps ended.
+	private void SettleGraphics(int callIndex, bool shown)
+	{
+		// A newer run owns the graphic now, so a replaced run must not draw over it.
+		if ((callIndex != this.runIndex))
+		{
+			return;
+		}
+		if (shown)
+		{
+			this.UpdateGraphics(1, this.maxScale);
+		}
+		else
+		{
+			this.UpdateGraphics(0, Vector3.zero);
+		}
 	}
 
 	public IEnumerator AnimateIn(int callIndex)
